The HUI heartbeat manager works out whether the link to the DAW is offline, online or stalled, but keeps the answer to itself. The rest of the program has no way to show the link status or react when the DAW goes away. Code that holds the manager should be able to read the current link state from any thread. It should also be told each time the state really changes, with both the old and the new state. Heartbeat timing and the rules for moving between states must stay as they are.

The manager keeps its view of the link in the private field state, and SetState is a bare assignment to that field. The HeartbeatState enum, with Offline, Online and Stalled, is already public, yet none of the members around these lines hands out a value of that type. The result of the whole state machine therefore only steers the loop itself. A status indicator, or code that wants to resend surface data after a reconnect, would have to repeat the timing logic to learn what this class already knows.

Two things are needed: a way to ask for the state now, and a way to hear about a transition. A getter alone would force callers to poll, and a poller can miss a short visit to Online between two reads. An event alone leaves a late subscriber ignorant of the present state, because nothing is raised for the initial Offline value. I therefore want both ConnectionState as a read-only property and ConnectionStateChanged as an event. The property gets no setter, since only the loop should decide the state.

SetState is the right place to raise the event. It takes the new state as its argument and can still read the old one from the field, so it can report both. The alternative is to raise the event at each transition inside HeartbeatLoop, but that would repeat the same code and make it easy for a later transition to forget it. Keeping it in SetState also means the loop's conditions and sleeps need no change at all.

Take the field at Offline and a call to SetState(HeartbeatState.Online). Today the field becomes Online and nobody hears of it. With the change, the field becomes Online first, and then subscribers receive PreviousState equal to Offline and NewState equal to Online. A handler that reads ConnectionState during the callback therefore sees Online as well. Now take the field at Offline and a call to SetState(HeartbeatState.Offline). Today that writes the same value again; with the change the method returns early, the field still holds Offline, and no event is raised. The loop probably never makes such a call, but the early return makes the event's promise hold without relying on its callers.

Threading needs some care. HeartbeatLoop is the body of a background thread, while a reader of the property will usually be on another one, such as a UI thread. I make the field volatile so that such a reader does not keep working with a stale value; C# allows this for an enum whose underlying type is int, which HeartbeatState has by default. A lock would be heavier than a single independent value needs. In SetState I copy the event delegate to a local before the null test, so that a subscriber leaving at that moment cannot cause a NullReferenceException.

Handlers run synchronously on the heartbeat thread. A slow handler therefore holds up the following heartbeat, and an exception that escapes one would end the loop. I considered raising the event from the thread pool, but then two quick transitions could arrive in the wrong order, which is worse for a status display. Swallowing exceptions would hide faults in the subscriber. I prefer to state the rule in the event's comment and let a UI subscriber marshal to its own thread.

The remaining piece is a small event argument class carrying the two states, placed beside the enum it depends on. Nothing existing changes its name or signature, so current users of the class should be unaffected. One point still has to be checked: if the base class already has a member called ConnectionState or ConnectionStateChanged, the compiler will warn about hiding it.

A test should pin down that a new manager reports Offline, and that active sense messages arriving every few hundred milliseconds lead to exactly one notification from Offline to Online, with the property reading Online inside the handler. It should also confirm that further passes in the same state raise nothing. A subscriber that needs the complete picture should attach first and read the property afterwards, so that no transition falls between the two steps.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Starts as Offline, the enum's first value, so the first loop pass takes the offline
-        /// branch.
-        /// </summary>
-        private HeartbeatState state;
+        /// branch. Volatile because the heartbeat thread writes it while other threads may read
+        /// it through ConnectionState.
+        /// </summary>
+        private volatile HeartbeatState state;
 
         /// <summary>
         /// Value 0 is the payload of every outgoing active sensing message.
@@ -84,6 +85,24 @@
             set
             {
                 this.heartbeatEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the link has moved to a different state. Handlers run on the heartbeat
+        /// thread, so a slow handler delays the next heartbeat and an exception that escapes a
+        /// handler ends the loop.
+        /// </summary>
+        public event EventHandler<HeartbeatStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// The current state of the link; it can be read from any thread.
+        /// </summary>
+        public HeartbeatState ConnectionState
+        {
+            get
+            {
+                return this.state;
             }
         }
 
@@ -151,7 +170,19 @@
 
         private void SetState(HeartbeatState newState)
         {
+            var previousState = this.state;
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            // The field is set first so that handlers reading ConnectionState see the new state.
             this.state = newState;
+            var handler = this.ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, new HeartbeatStateChangedEventArgs(previousState, newState));
+            }
         }
 
         private long GetElapsedSinceActiveSense()
@@ -199,6 +230,19 @@
             }
         }
 
+        public class HeartbeatStateChangedEventArgs : EventArgs
+        {
+            public HeartbeatStateChangedEventArgs(HeartbeatState previousState, HeartbeatState newState)
+            {
+                this.PreviousState = previousState;
+                this.NewState = newState;
+            }
+
+            public HeartbeatState PreviousState { get; private set; }
+
+            public HeartbeatState NewState { get; private set; }
+        }
+
         public enum HeartbeatState
         {
             Offline,
